Choice buttons in the multi-select overlay give no sign that the mouse is over them or that they hold keyboard focus. They react only when pressed or disabled, and otherwise sit borderless on a transparent background. On desktop this makes it hard to see which choice a click will hit, and someone tabbing through the list cannot tell where they are.

Please give hovered and focused choices a visible outline, with focus the stronger of the two and readable in light and dark themes. Resting, pressed and disabled buttons should look as they do now.

The style that this constructor stores as "ChoiceButtonStyle" has one visual state group, CommonStates, and the comment on it names the states it expects: Normal, Disabled and Pressed. Normal has an empty setter list, so a resting button shows just the base values, which means zero border width and a transparent background. The header says that only Disabled and Pressed change anything, namely the text and background colours.

MAUI buttons also raise PointerOver when a pointer enters and Focused when they take focus. A state name with no match in the group is ignored, so both moments pass without any visual result. That is the whole cause: nothing is broken in the state handling, the style just has no answer for two states that matter on desktop. With zero border width and no fill, adjacent choices have no edge of their own either, so the user has only the text to aim at.

My first idea for hover is a weaker version of the Ripple background used for pressing. I decide against it because this is a multi-select list, and the background is probably what marks a choice as selected somewhere else in the view. A visual state setter on the background could hide that mark for as long as the pointer rests on the button. An outline avoids the question, since neither new state touches the background or the text colour. It also puts the base Gray200 border colour to use, which zero width otherwise keeps out of sight.

So PointerOver sets only the border width, to 1, and lets the base border colour show. Focused sets the width to 2 and also picks its own colour, Gray950 in the light theme and Gray200 in the dark one. Gray200 alone is likely to be faint on a light surface, which is acceptable for a hover hint but not for the one cue a keyboard user has. The colour goes through the same AppThemeBindings call and the same resource keys the style already relies on, so the constructor needs no new resource to resolve.

Take an enabled, unfocused button with the pointer over it. Under the present style PointerOver finds no match, the button stays in Normal and the border width is 0. With the new state the width becomes 1 in Gray200, and it returns to 0 when the pointer leaves and Normal is raised. Take a button reached with the Tab key in the light theme: today its width is again 0 and it looks like its neighbours, while afterwards it has a width of 2 in Gray950.

Both states belong in CommonStates and not in a group of their own. Only one state per group is active, so Disabled or Pressed replaces the outline instead of combining with it, and those two looks stay as they are. A separate focus group could leave the outline on a button that is disabled while it holds focus, because the focus states are not raised for disabled elements. When a button is both hovered and focused, MAUI raises the focus state last, so the stronger outline wins. No Unfocused state is needed, as Normal or PointerOver is raised first whenever focus changes.

Two things need a look on a real device. The outline may move the text slightly on platforms that count the border as part of the content area, although the buttons fill their cells and should keep their outer size. The dialog service opens this overlay through OpenCachedOverlayAsync, so one view is probably reused between dialogs, and a button that was under the pointer at closing time should not still be outlined when the overlay opens again.

A test can apply the style to a Button and drive it with VisualStateManager.GoToState. It should pin down a border width of 1 for PointerOver, 2 for Focused, and 0 after going back to Normal, and it should check that the background colour is the same before and during both new states. Going from Focused to Disabled and finding a width of 0 covers the replacement rule. The comments that list the states and describe what Normal undoes have to mention the new ones, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Builds a Button style in code when the view is constructed and stores it in the view's resources
  * under the key "ChoiceButtonStyle". The style fixes layout and border values, starts with a
  * transparent background, and attaches a CommonStates visual state group whose Disabled and
- * Pressed states change the text and background colours. Colour values are read from resources
+ * Pressed states change the text and background colours, and whose PointerOver and Focused states
+ * outline the button without touching either. Colour values are read from resources
  * named Gray200, Gray950 and Ripple and cast to Color, so each must resolve to a Color when the
  * constructor runs.
  */
@@ -17,7 +18,9 @@
         InitializeComponent();
 
         // Base setters give every styled button zero border width, a 2-unit margin, no padding and
-        // fill on both axes, so choice buttons sit close together and stretch to their cells.
+        // fill on both axes, so choice buttons sit close together and stretch to their cells. The
+        // zero width also keeps the Gray200 border colour out of sight until the PointerOver or
+        // Focused state sets a width.
         Resources["ChoiceButtonStyle"] = new Style(typeof(Button))
         {
             Setters =
@@ -38,18 +41,52 @@
                         new VisualStateGroup
                         {
                             // The state names must match the ones the VisualStateManager raises
-                            // for buttons (Normal, Disabled, Pressed), or that state's setters
-                            // never apply.
+                            // for buttons (Normal, PointerOver, Focused, Disabled, Pressed), or
+                            // that state's setters never apply. Only one state of the group is
+                            // active at a time, so Disabled and Pressed also remove the outline.
                             Name = "CommonStates",
                             States =
                             {
                                 new VisualState
                                 {
-                                    // Has no setters, so entering Normal drops the Pressed or
-                                    // Disabled values and the base setters apply again, giving a
-                                    // transparent background.
+                                    // Has no setters, so entering Normal drops the values of any
+                                    // other state and the base setters apply again, giving a
+                                    // transparent background and no outline.
                                     Name = "Normal",
                                     Setters = { }
+                                },
+                                new VisualState
+                                {
+                                    // Thin outline in the base border colour. The background is
+                                    // left alone so hovering never hides a colour set on it.
+                                    Name = "PointerOver",
+                                    Setters =
+                                    {
+                                        new Setter
+                                        {
+                                            Property = Button.BorderWidthProperty,
+                                            Value = 1d
+                                        }
+                                    }
+                                },
+                                new VisualState
+                                {
+                                    // Raised after PointerOver, so a button that is both hovered
+                                    // and focused shows this stronger outline.
+                                    Name = "Focused",
+                                    Setters =
+                                    {
+                                        new Setter
+                                        {
+                                            Property = Button.BorderWidthProperty,
+                                            Value = 2d
+                                        },
+                                        new Setter
+                                        {
+                                            Property = Button.BorderColorProperty,
+                                            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray950"], Dark = (Color)Resources["Gray200"] })
+                                        }
+                                    }
                                 },
                                 new VisualState
                                 {
